The save file's location is written out three times in GameControl, each time by joining Application.persistentDataPath to a hand-typed "/RobotRunStats.json". If one copy is changed and the others are not, saving and loading quietly use different files. Load also wraps its whole body in the existence check. The path should be defined once and built the normal way, with the same file name, so existing saves keep loading.

Today Save writes to Application.persistentDataPath + "/RobotRunStats.json". Load builds that same string twice, once for File.Exists and again for File.ReadAllText. Nothing ties the three copies together. If someone renames the file or changes its folder in one place, the round trip breaks with no error. Save would write one file while Load found no file, and Load treats a missing file as "keep the in-memory values", so the player would simply lose progress. The separator is also typed into the literal by hand, although System.IO is already imported and Path.Combine does this job.

I want one private definition: a constant for the file name and a static property that combines it with persistentDataPath. The property has to be computed on each call rather than stored in a static readonly field. Unity does not allow Application.persistentDataPath to be read while a MonoBehaviour's fields are being initialised, so a field initializer could throw before Awake even runs. A getter is evaluated only inside Save and Load, which is exactly where the string is built today. Both members stay private, so nothing outside the class gains a new name to depend on. The file name "RobotRunStats.json" stays the same, and a comment on the constant says why it must not change.

While I am in Load, I will turn the wrapping if into an early return when the file is missing. The method reads the path once into a local, so the file that is checked is the same file that is read. The field assignments move out one level of nesting. I will keep them in the same order and mapping, and keep the comment about a missing file leaving every field at its current in-memory value, because that is still exactly what the guard does.

The resulting path has to stay the same as today's. If persistentDataPath is "/data/user/0/app/files", the old code gives "/data/user/0/app/files/RobotRunStats.json". Path.Combine gives the same string, because the separator there is '/' and the base has no trailing slash. On Windows, Unity reports persistentDataPath with forward slashes, so Path.Combine produces something like ".../LocalLow/Co/Game\RobotRunStats.json". Windows accepts the mixed separators and resolves this to the same file the old string named, so existing saves are still found. If the base ever ended with a separator, Combine would avoid doubling it, which the literal "/" cannot.

The test suite already covers calling Save, clearing some flags, and calling Load again. That round trip is the property worth keeping: coins, gems, version and rareItem2 set before Save must come back after Load. A further useful check is that after Save a file exists at Path.Combine(Application.persistentDataPath, "RobotRunStats.json"). That would catch the name or location drifting away from what shipped builds wrote.

@@ -47,6 +47,19 @@
 	public bool rareItem1 = false;
 	public bool rareItem2 = false;
 
+	/// <summary>
+	/// Name of the save file inside Application.persistentDataPath. Existing saves are found
+	/// under this name, so it must not change.
+	/// </summary>
+	const string SaveFileName = "RobotRunStats.json";
+
+	/// <summary>
+	/// Built on each use because persistentDataPath may not be read from a field initializer.
+	/// </summary>
+	static string SavePath {
+		get { return Path.Combine (Application.persistentDataPath, SaveFileName); }
+	}
+
 
 	void Awake() {
 		if (control == null) {
@@ -89,36 +102,38 @@
 
 		// The whole file is rewritten on each call, so anything not copied into PlayerData above
 		// is lost from disk.
-		File.WriteAllText (Application.persistentDataPath + "/RobotRunStats.json", JsonUtility.ToJson (data));
+		File.WriteAllText (SavePath, JsonUtility.ToJson (data));
 
 
 	}
 
 	public void Load() {
+		string path = SavePath;
+
 		// With no file yet, Load returns and leaves every field at its current in-memory value.
-		if (File.Exists (Application.persistentDataPath + "/RobotRunStats.json")) {
-			PlayerData data = JsonUtility.FromJson<PlayerData> (File.ReadAllText (Application.persistentDataPath + "/RobotRunStats.json"));
+		if (!File.Exists (path)) {
+			return;
+		}
 
-			coins = data.coins;
-			gems = data.gems;
+		PlayerData data = JsonUtility.FromJson<PlayerData> (File.ReadAllText (path));
 
-			highScore = data.highScore;
-			characterId = data.characterId;
-			version = data.version;
-			commonItem1 = data.commonItem1;
-			commonItem2 = data.commonItem2;
-			commonItem3 = data.commonItem3;
-			commonItem4 = data.commonItem4;
-			commonItem5 = data.commonItem5;
-			uncommonItem1 = data.uncommonItem1;
-			uncommonItem2 = data.uncommonItem2;
-			uncommonItem3 = data.uncommonItem3;
-			uncommonItem4 = data.uncommonItem4;
-			rareItem1 = data.rareItem1;
-			rareItem2 = data.rareItem2;
+		coins = data.coins;
+		gems = data.gems;
 
-
-		} 
+		highScore = data.highScore;
+		characterId = data.characterId;
+		version = data.version;
+		commonItem1 = data.commonItem1;
+		commonItem2 = data.commonItem2;
+		commonItem3 = data.commonItem3;
+		commonItem4 = data.commonItem4;
+		commonItem5 = data.commonItem5;
+		uncommonItem1 = data.uncommonItem1;
+		uncommonItem2 = data.uncommonItem2;
+		uncommonItem3 = data.uncommonItem3;
+		uncommonItem4 = data.uncommonItem4;
+		rareItem1 = data.rareItem1;
+		rareItem2 = data.rareItem2;
 	}
 
 }
